When saving a setting to the key=value config file fails, or the file reads back differently from what was written, the caller only gets `false`. Nothing records which key or which file was involved. A key that is duplicated, or missing after the write, passes silently. Failures should leave a local trace naming the key and the config path, never the value. Return values stay exactly as they are.

AeqqYb resolves the config path through Ae2jKgy, rewrites the whole file with Aejq0q9w, then reads it back with Ae9jj0w2g. It returns false if the write fails or if, for a non-empty value, any `key=` line holds something other than the requested value. Both failures produce the same bare `false`. The caller cannot tell a failed write from a mismatched read-back, and does not learn which file was touched. The read-back loop also notices two quiet anomalies and ignores both. The key may be missing entirely after writing a non-empty value, which still returns true. Or the key may appear more than once, which the rewrite keeps duplicated. An empty resolved path probably ends in an unhelpful failure further down, also without a trace.

I want purely local diagnostics here. Aeqk8y3q is the obvious reporting channel in this class. But it posts to a server, only runs while Ae9x5bWq is set, and is fire-and-forget, so it is the wrong place for config-file trouble on the user's machine. Debug.WriteLine is compiled out of release builds. System.Diagnostics.Trace survives in normal builds and costs nothing without a listener, so I fully qualify it, as the file already does with System.Text.StringBuilder, and no import is needed. The messages carry only the key and the path, never the value. Callers store things like licence keys and expiry markers through this method, so values must stay out of logs.

Behaviour must not move. `if (bOK)` becomes `if (!bOK) … else …`, with the same branch taken. The mismatch trace sits directly before the existing `return false`. The new counter only counts `key=` lines during read-back and never affects the result. The missing-key trace fires only when value is non-empty. With an empty value the method legitimately removes the key, or writes `key=` when it was absent, so absence there is not an anomaly. Since a mismatch returns early, the duplicate trace only appears when every occurrence matched. The comment above the write is extended to say what gets traced.

Two examples. Suppose key "X", value "abc", and the file reads back "X=abd". Today the method returns false and says nothing. Afterwards it still returns false, and traces "read-back value differs for key 'X' in '<path>'". Now suppose a file holding "X=1" twice, with value "2". The rewrite yields "X=2" twice, and the method returns true both before and after. The new code also traces that key 'X' occurs 2 times.

A test should pin down that every return value is unchanged. That covers write failure, mismatch, an empty value with the key present, an empty value with the key absent, and duplicates. With a trace listener attached, it should check that each message names the key and path and never contains the value.

@@ -234,6 +234,10 @@
 		{
 			// Sets one key in the config file found through Ae2jKgy, rewriting the whole file.
 			string configPath = Ae2jKgy(AeQ2zQ4w, g[169]);
+			if (string.IsNullOrEmpty(configPath))
+			{
+				System.Diagnostics.Trace.WriteLine("AeqqYb: no config path resolved for key '" + key + "'");
+			}
 
 			List<string> lines = new List<string>();
 			List<string> parameters = Ae9jj0w2g(configPath);
@@ -270,12 +274,18 @@
 			}
 
 			// After a successful write the file is read back. A stored value that differs from the
-			// requested one makes the method return false.
+			// requested one makes the method return false. Write failures, mismatches, a key
+			// missing after the write and duplicated keys are traced by key and path, never by value.
 			bool bOK = Aejq0q9w(configPath, lines);
-			if (bOK)
+			if (!bOK)
+			{
+				System.Diagnostics.Trace.WriteLine("AeqqYb: write failed for key '" + key + "' in '" + configPath + "'");
+			}
+			else
 			{
 				// verify
 				parameters = Ae9jj0w2g(configPath);
+				int matches = 0;
 
 				foreach (string parameter in parameters)
 				{
@@ -284,16 +294,27 @@
 					}
 					else if (parameter.StartsWith(key + "="))
 					{
+						matches++;
 						if (!string.IsNullOrEmpty(value))
 						{
 							// Compares against the text after the first '='. The line "k=a=b"
 							// yields "a=b".
 							if (value != parameter.Substring(parameter.IndexOf('=') + 1))
 							{
+								System.Diagnostics.Trace.WriteLine("AeqqYb: read-back value differs for key '" + key + "' in '" + configPath + "'");
 								return false;
 							}
 						}
 					}
+				}
+
+				if (matches == 0 && !string.IsNullOrEmpty(value))
+				{
+					System.Diagnostics.Trace.WriteLine("AeqqYb: key '" + key + "' not found after write in '" + configPath + "'");
+				}
+				else if (matches > 1)
+				{
+					System.Diagnostics.Trace.WriteLine("AeqqYb: key '" + key + "' occurs " + matches.ToString() + " times in '" + configPath + "'");
 				}
 			}
 			return bOK;
